The example harness finds the toggle key with a loose scan of the plug-in's config file. It takes the first line that merely begins with "ToggleKey", so any setting whose name starts the same way and comes earlier is read in its place. The harness would then press the wrong key while still reporting the toggle as tested. It also rejects a value whose letter case differs from the enum name, such as f9, which the plug-in's own config loader probably accepts. The harness should read exactly the ToggleKey setting, and accept its value the way the plug-in does.

Today the harness reads the config with `File.ReadLines`, keeps the first line for which `line.StartsWith("ToggleKey")` holds, and splits it on '='. It takes element 1, trims it, and hands the result to `Enum.Parse<KeyCode>`. The key found this way is then pressed for one frame through `Frame.Step(FrameTime, toggleKey)`, and the next `Show` reports whether the PiP closed. The whole toggle check therefore rests on this lookup returning the key the plug-in really listens for.

The lookup matches by prefix, and that is the flaw. Setting names in the file are free-form words. A name such as ToggleKeyModifier or ToggleKeyHoldTime also satisfies `StartsWith("ToggleKey")`. If such a line sits above the real one, `First` returns it. Say the file has "ToggleKeyModifier = LeftShift" before "ToggleKey = F9". The present code parses LeftShift without complaint and presses it. The plug-in ignores that key, so the "pressed" line in the output shows the PiP unchanged, and the harness gives no sign that it pressed the wrong key. If the earlier line held a number, such as "ToggleKeyHoldTime = 0.5", `Enum.Parse` would throw on "0.5" instead. That is at least loud, but it is still the wrong line.

The split has the same looseness. `Split('=')[1]` takes whatever lies between the first and second '='. It works for KeyCode names because none of them contain '='. Still, the rule that is actually meant is "everything after the first =", and `Split('=', 2)` says exactly that.

Then there is case. I believe BepInEx converts enum settings with `Enum.Parse` and ignoreCase set to true, so a hand-edited "ToggleKey = f9" probably works for the plug-in. The harness calls `Enum.Parse<KeyCode>` with no ignoreCase, so it throws an ArgumentException on the same file. The harness should read the file the way the plug-in's loader does. Otherwise it fails on configs the plug-in accepts, or, worse, tests a different key than the plug-in uses.

I want the lookup to compare the whole setting name. I'll put it in a small local function, `ReadConfigValue(string key)`, next to `RunFrames` and `Show`, which already hold the helper logic outside the top-level script. The function splits each line once, with `Split('=', 2)`. It keeps only lines that have two parts and whose trimmed left part equals the key exactly, and returns the trimmed right part of the first such line. Comment lines in these files start with '#', so their left part never equals "ToggleKey". They need no separate filter. Lines with no '=' at all, such as section headers and blank lines, give a single part and drop out on the length check.

I keep `First` deliberately. When no setting matches, the harness still fails with the same InvalidOperationException that `First` throws today, so a missing setting is reported as before. The path stays as it is, built with `Path.Combine("BepInEx", "config", ...)` relative to the working directory, because that is where the stub's ConfigFile writes. Moving that into the function changes nothing about where the file is looked for. I could have kept the inline LINQ and only tightened the predicate. But a predicate that splits the line and then needs the split result again in the `Select` reads poorly as one chain at the top of the script. The local function also gives the parsing rule one place and one comment.

At the call site, `Enum.Parse<KeyCode>(toggleSetting, ignoreCase: true)` replaces the split-and-trim expression, since the function already returns a trimmed value. A name KeyCode lacks still throws, exactly as now. Both comments above these lines currently describe the prefix rule and the "part after = needs trimming" detail. They become false, so I rewrite them to say the name must match whole, the value is taken case-insensitively, and a missing setting or unknown name still throws. The new overloads, `string.Split(char, int)` and the generic `Enum.Parse` with a bool, are standard library. The program already uses the generic `Enum.Parse`, so the runtime has them, and `Where`/`Select` come from the System.Linq import that is already present.

A few cases to check. For the file the stub writes today, a single "ToggleKey = F9"-style line, the old and new code return the same key, so the printed output does not change. With "ToggleKeyModifier = LeftShift" above "ToggleKey = F9", the old code yields LeftShift and the new code yields F9. With "ToggleKey = f9", the old code throws and the new code yields KeyCode.F9. With no ToggleKey line at all, both throw from `First`. Spacing around '=' does not matter to either version, because both trim. A test would pin exactly these four cases: a config with a prefixed neighbour setting ahead of the real one, a lowercase value, a missing setting, and the plain line as written today.

@@ -20,13 +20,12 @@
 var ball = ballObject.AddComponent<Rigidbody>();
 player.AddComponent<PlayerGolfer>().OwnBall = ballObject.AddComponent<GolfBall>();
 
-// Reads the file from the working directory's BepInEx/config folder, where BaseUnityPlugin puts
-// its ConfigFile; First throws if no line starts with ToggleKey.
-string toggleSetting = File.ReadLines(Path.Combine("BepInEx", "config", "com.quaverix.sbg.pipballcam.cfg"))
-    .First(line => line.StartsWith("ToggleKey"));
-// The stub writes settings as Key = Value, so the part after = needs trimming; Enum.Parse throws
-// on a name KeyCode lacks.
-var toggleKey = Enum.Parse<KeyCode>(toggleSetting.Split('=')[1].Trim());
+// Looks the setting up by its whole name, so one whose name merely starts with ToggleKey is not
+// taken for it; throws if no setting has that name.
+string toggleSetting = ReadConfigValue("ToggleKey");
+// BepInEx reads enum settings without regard to case, so a hand-edited value such as f9 is taken
+// the same way here; Enum.Parse still throws on a name KeyCode lacks.
+var toggleKey = Enum.Parse<KeyCode>(toggleSetting, ignoreCase: true);
 
 ball.linearVelocity = new Vector3(4f, 0f, 9f);
 RunFrames(1f);
@@ -72,3 +71,16 @@
     foreach (var (texture, rect) in GUI.Textures) Console.WriteLine($"GUI drew texture {texture.name} at {rect}");
     foreach (var (text, rect) in GUI.Labels) Console.WriteLine($"GUI drew label {text} at {rect}");
 }
+
+string ReadConfigValue(string key)
+{
+    // Reads the file from the working directory's BepInEx/config folder, where BaseUnityPlugin
+    // puts its ConfigFile. The stub writes settings as Key = Value: only the first = separates the
+    // two, both sides are trimmed, and the name must equal key exactly. Comment lines start with #
+    // and section headers have no =, so neither can match. First throws if nothing matches.
+    return File.ReadLines(Path.Combine("BepInEx", "config", "com.quaverix.sbg.pipballcam.cfg"))
+        .Select(line => line.Split('=', 2))
+        .Where(parts => parts.Length == 2 && parts[0].Trim() == key)
+        .Select(parts => parts[1].Trim())
+        .First();
+}
